A roof pattern item can name only one lane. Whenever the same object belongs in two lanes at one spot, for example fences at 12 in lanes 0 and 2, crates at 20, barriers at 22, or the paper-money rows in the bonus patterns, the item has to be written twice. That makes the pattern lines longer and easier to get out of step when one copy is edited. Writing "0,2" today is a parse error. Items should accept several lanes, comma-separated, and place the same thing in each of them. The built patterns should come out exactly as they do now, and a lane outside 0..2 should be rejected with a clear message.

The roof patterns are a small text language, one pattern per line: a name, a difficulty, then items separated by semicolons. Each item is split on spaces into three fields, what, x and lane. `PatternItem` reads the lane with `int.Parse(f[2])` and turns it into a z position with `3 * int.Parse(f[2]) - 3`. Lane 0 gives z -3, lane 1 gives 0 and lane 2 gives 3. One item therefore means one lane. The only multiplicity the language has is "what*n", which repeats an item 2 apart along x within that single lane.

The pattern data shows the cost of this. EasyB starts with "Fence 12 0; Fence 12 2". NormalA has "Invert/Crate 30 0; Invert/Crate 30 1". NormalB has "Barrier 22 0; Barrier 22 1". HardA has "Crate 20 0; Crate 20 2". Both bonus patterns repeat a whole row, for example "PaperMoney*5 10 0; PaperMoney*5 10 2". In every case the author means one thing standing in two lanes, but the x position, the count and the group prefix all have to be copied and kept in agreement by hand. If someone moves one fence to 14 and forgets the other, the pattern still builds, with the gap silently moved.

What I want is for the lane field to take a comma-separated list, so "Fence 12 0,2" places a fence in lane 0 and another in lane 2. A single lane written as before keeps working. A comma is a safe separator. Items are split on spaces, items are split from each other on semicolons, and the head is split from the items on the first colon. None of those splits touches a comma inside the lane field. The gap patterns do use commas, but they are a separate string parsed by separate code.

I considered a few alternatives. One is a wildcard for all three lanes. Nothing in the current data uses all three lanes at one spot, because the gate covers all lanes with its own collider, so the wildcard would add syntax nobody uses yet. Another is a range form like "0-2". For three lanes a range saves almost nothing over "0,1,2" and makes the parsing less obvious. A plain list is enough and matches how the data is already thought of.

The structural change in `PatternItem` is an extra loop. Today the method loops over the "*n" count and builds one position per step. I will put the lane list outside and the count inside, and compute z from the current lane instead of from `f[2]`. The order of the loops matters, because the children of a pattern are created in sequence and the rewritten data should produce the same objects in the same order. Take "PaperMoney*5 10 0; PaperMoney*5 10 2" today. It creates five objects in lane 0 at x 10, 12, 14, 16 and 18, then five in lane 2 at the same x values. With lanes outside and the count inside, "PaperMoney*5 10 0,2" creates exactly that sequence. Putting the count outside would interleave the lanes, which is a different child order for no reason.

The rest of the body stays the same, only indented one level deeper. That covers the spawner branch, which ends in `continue`, and the group handling for "Invert/" and "Random/". The `continue` sits inside the inner `for`, so it still moves on to the next copy, and after the last copy it goes to the next lane. The `ObjectGroup` is only added when `parent.GetComponent<ObjectGroup>()` is null. So "Invert/Crate 30 0,1" finds the existing "Invert" node on the second lane and does not add a second group, just as the two separate items do today. The `Resources.Load` check that drops non-pickups to the roof runs per copy as before. It is a little redundant, but moving it out would reshape code that is not part of this feature.

Parsing the lane field goes into a small helper next to `PatternItem`. It splits the field on commas, parses each part and returns the lanes in the order written. The order matters for the same reason as the loop order: "0,2" and "2,0" build the same objects in a different child order, and the author decides which.

Range checking belongs here too. The format comment has always said lanes are 0..2, but nothing enforces it. Today "Fence 12 3" would quietly put a fence at z 6, off the roof. With lists there are more places for a slip, such as a typed "0,3". So the helper throws an `ArgumentException` naming the bad lane when a value falls outside 0..2. Nothing in the current data uses such a lane, so this rejects nothing that builds correctly today. An empty part, as in "0,,2", already fails in `int.Parse` with a `FormatException`, as a garbled lane does now, and I leave that as it is.

Here is a concrete example. EasyB's "Fence 12 0,2" currently reaches `int.Parse("0,2")` and throws `FormatException` while the prefabs are being built. After the change it yields lanes 0 and 2. The count is 1, so there are two iterations, giving fences at x 12, z -3 and x 12, z 3. A fence is not a pickup, so its y is 0, exactly as from the two separate items. A single lane such as "Wall 34 0" becomes a one-element list and behaves as before, with one wall at x 34, z -3, y 0.

The data then gets rewritten to use the new form, since that is the point of the feature. EasyB, NormalA, NormalB and HardA each fold their duplicated pair into one item. BonusA and BonusB fold their paired rows. HardB has no duplicate and stays as it is. EasyA is untouched. Every rewritten line has to build the same pattern as before, and by the loop order above it does.

The comment above `RoofPatterns` describes the item format and would become wrong. It says an item is "what x lane" with lane 0..2. I will reword it to describe the lane field as one lane or several written "0,2", each getting the same thing. The part about "what*n" should now say the copies are made in every lane named. The rest of the comment, on groups, spawners, height and bonus patterns, still holds and keeps its wording.

No caller sees a difference. `GameWorld.Build()` is the entry point from the program and from the test game, and it probably reaches `RegisterPrefabs` unchanged. The registered prefab paths, the pattern names and difficulties, `HowManyToPool` and the objects inside each pattern all stay the same. The language only grows.

A test should pin down the equivalence. After building, the EasyB pattern should hold Fence children at z -3 and 3 with x 12, in that order. The Invert node of NormalA should hold two Crate children at z -3 and 0 and carry exactly one `ObjectGroup`. BonusA should hold ten PaperMoney children, five at z -3 followed by five at z 3, with x running from 10 to 18 in each lane. A separate case could feed a lane of 3 through pattern parsing and expect the `ArgumentException`. That last case may need the parsing reachable from a test, which still has to be checked.

@@ -9,20 +9,20 @@
 {
 	const float RoofLength = 40;
 
-	// Roof patterns, all RoofLength long, one a line: "name difficulty: item; item; ...". An item is "what x lane"
-	// with lane 0..2: a roof object by prefab name (inside the ObjectGroup "Invert" or "Random" when written
-	// "Invert/Crate"), or "$Type+Type" for an ObjectSpawner drawing among those PickupTypes; "what*n" makes n of
-	// them 2 apart; pickups and spawners stand 1 above the roof. Bonus patterns hold their pickups directly, as a swap
-	// to them runs no spawner.
+	// Roof patterns, all RoofLength long, one a line: "name difficulty: item; item; ...". An item is "what x lanes"
+	// with lanes one lane 0..2, or several written "0,2" for the same thing in each of them: a roof object by prefab
+	// name (inside the ObjectGroup "Invert" or "Random" when written "Invert/Crate"), or "$Type+Type" for an
+	// ObjectSpawner drawing among those PickupTypes; "what*n" makes n of them 2 apart in every lane; pickups and
+	// spawners stand 1 above the roof. Bonus patterns hold their pickups directly, as a swap to them runs no spawner.
 	const string RoofPatterns = @"
 EasyA Easy: $Rupex*5 6 1; Fence 18 1; $Rupex*4 24 0; $Magnet+EnergyDrink+Rupex 34 2
-EasyB Easy: Fence 12 0; Fence 12 2; $Rupex*6 8 1; Cat 26 2; $Rupex*4 28 1; Wall 34 0
-NormalA Normal: Fence 12 1; $Rupex*4 18 1; Gangster 26 0; Invert/Crate 30 0; Invert/Crate 30 1; $FuckDaPolice+LotteryTicket 36 2
-NormalB Normal: WaterTank 10 1; $Rupex*3 8 2; Barrier 22 0; Barrier 22 1; Random/Fence 30 0; $EnergyDrink+Rupex 34 1
-HardA Hard: Gate 6 1; $PaperMoney*4 12 1; Crate 20 0; Crate 20 2; Gate 32 1; $Rupex*2 36 1
+EasyB Easy: Fence 12 0,2; $Rupex*6 8 1; Cat 26 2; $Rupex*4 28 1; Wall 34 0
+NormalA Normal: Fence 12 1; $Rupex*4 18 1; Gangster 26 0; Invert/Crate 30 0,1; $FuckDaPolice+LotteryTicket 36 2
+NormalB Normal: WaterTank 10 1; $Rupex*3 8 2; Barrier 22 0,1; Random/Fence 30 0; $EnergyDrink+Rupex 34 1
+HardA Hard: Gate 6 1; $PaperMoney*4 12 1; Crate 20 0,2; Gate 32 1; $Rupex*2 36 1
 HardB Hard: ShieldGangster 10 1; Gangster 16 0; Random/Fence 22 2; Barrier 28 1; WaterTank 34 0; $PaperMoney+Magnet 38 2
-BonusA Bonus: SmallRupees*15 5 1; PaperMoney*5 10 0; PaperMoney*5 10 2
-BonusB Bonus: PaperMoney*15 5 1; SmallRupees*8 10 0; SmallRupees*8 10 2";
+BonusA Bonus: SmallRupees*15 5 1; PaperMoney*5 10 0,2
+BonusB Bonus: PaperMoney*15 5 1; SmallRupees*8 10 0,2";
 
 	// Gap patterns per difficulty: "length heightChange randomHeightAfter(y/n)".
 	const string GapPatterns = @"
@@ -159,37 +159,53 @@
 		return roofObject;
 	}
 
-	// One item of a roof pattern, see RoofPatterns.
+	// One item of a roof pattern, see RoofPatterns: every lane named gets all n copies before the next lane.
 	static void PatternItem(GameObject pattern, string[] f)
 	{
 		string[] what = f[0].Split('*');
-		for (int i = 0; i < (what.Length > 1 ? int.Parse(what[1]) : 1); i++)
-		{
-			Vector3 at = new Vector3(Number(f[1]) + 2 * i, 1, 3 * int.Parse(f[2]) - 3);
-			if (what[0].StartsWith("$"))
-			{
-				ObjectSpawner spawner = At(Child(pattern, "Spawner"), at.x, at.y, at.z).AddComponent<ObjectSpawner>();
-				foreach (string type in what[0].Substring(1).Split('+'))
-					spawner.SpawnChances.Add(new SpawnData { ChanceOfSpawn = 1, Type = (PickupTypes)Enum.Parse(typeof(PickupTypes), type) });
-				continue;
-			}
-			GameObject parent = pattern;
-			string name = what[0];
-			if (name.Contains("/"))
-			{
-				parent = Node(pattern, name.Split('/')[0]);
-				name = name.Split('/')[1];
-				if (parent.GetComponent<ObjectGroup>() == null)
+		int count = what.Length > 1 ? int.Parse(what[1]) : 1;
+		foreach (int lane in Lanes(f[2]))
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 at = new Vector3(Number(f[1]) + 2 * i, 1, 3 * lane - 3);
+				if (what[0].StartsWith("$"))
 				{
-					ObjectGroup group = parent.AddComponent<ObjectGroup>();
-					group.SpawnAction = parent.name == "Invert" ? ObjectGroupSpawnAction.InvertObjectsTracks : ObjectGroupSpawnAction.RandomizeObjectsTracks;
-					group.ChanceOfSpawnInPercent = 75;
+					ObjectSpawner spawner = At(Child(pattern, "Spawner"), at.x, at.y, at.z).AddComponent<ObjectSpawner>();
+					foreach (string type in what[0].Substring(1).Split('+'))
+						spawner.SpawnChances.Add(new SpawnData { ChanceOfSpawn = 1, Type = (PickupTypes)Enum.Parse(typeof(PickupTypes), type) });
+					continue;
 				}
-			}
-			// Stands in for the prefab at resourcesPath; pooled copies take its place (the pool key is its name).
-			if (((GameObject)Resources.Load("Prefabs/RoofObjects/" + name)).GetComponent<Pickup>() == null) at.y = 0;
-			At(Child(parent, name), at.x, at.y, at.z).AddComponent<NestedPrefabMonoBehaviour>().resourcesPath = "Prefabs/RoofObjects/" + name;
-		}
+				GameObject parent = pattern;
+				string name = what[0];
+				if (name.Contains("/"))
+				{
+					parent = Node(pattern, name.Split('/')[0]);
+					name = name.Split('/')[1];
+					if (parent.GetComponent<ObjectGroup>() == null)
+					{
+						ObjectGroup group = parent.AddComponent<ObjectGroup>();
+						group.SpawnAction = parent.name == "Invert" ? ObjectGroupSpawnAction.InvertObjectsTracks : ObjectGroupSpawnAction.RandomizeObjectsTracks;
+						group.ChanceOfSpawnInPercent = 75;
+					}
+				}
+				// Stands in for the prefab at resourcesPath; pooled copies take its place (the pool key is its name).
+				if (((GameObject)Resources.Load("Prefabs/RoofObjects/" + name)).GetComponent<Pickup>() == null) at.y = 0;
+				At(Child(parent, name), at.x, at.y, at.z).AddComponent<NestedPrefabMonoBehaviour>().resourcesPath = "Prefabs/RoofObjects/" + name;
+			}
+	}
+
+	// The lanes of a roof pattern item: one lane 0..2, or several written "0,2", in the order written.
+	static int[] Lanes(string field)
+	{
+		string[] parts = field.Split(',');
+		int[] lanes = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			lanes[i] = int.Parse(parts[i]);
+			if (lanes[i] < 0 || lanes[i] > 2)
+				throw new ArgumentException("Roof pattern lane " + parts[i] + " is not 0..2");
+		}
+		return lanes;
 	}
 
 	static GameObject Particle(string name)
